The scrubber repeats the same routine for each piece of personal data it drops from a report. Every step has its own swallow-all exception block, key checks that the following line makes unnecessary, and a hand-written walk to the value. What gets removed is therefore buried in control flow, and covering one more key means copying a whole method. Please restructure it so the removed locations can be read in one place and the failure handling for the individual steps exists once. The filtered output must stay exactly as it is today for every input, including reports with missing or oddly shaped nodes.

The scrubber does two kinds of work on the parsed document: it removes a few values, and it overwrites the user id. The removal half is spread over RemoveUserName and RemoveDeviceName, and between them they express only three facts: drop the username under user, drop server_name at the root, and drop the name under contexts and device. Everything else in those two methods is scaffolding around these facts, and AddSentryIdAsUserId carries the same scaffolding again.

The scaffolding comes in two layers. The first is the ContainsKey checks. Removing a key that is absent from a JObject simply returns false, so the check before removing server_name buys nothing. The checks on user and contexts are equally redundant, because the indexer returns null for a missing key and the null-conditional chain already stops there. The second layer is the try block with an empty catch, written out three times with identical text.

That second layer does matter, so I cannot just delete it. Indexing a string value or an array with a string key throws in Json.NET, and the null-conditional operators do not help, since the node is present but of the wrong kind. Today such an exception ends only the step in which it occurs, and the following step still runs. If I let it travel up into Filter, the serialisation after the steps would be skipped and the work of the other steps would be lost. The isolation between steps is behaviour that has to survive.

So I want two things: the locations as data, and the isolation as one small method. For the locations I use a static array of JSON paths, PersonalDataPaths, holding user.username, server_name and contexts.device.name. A loop in RemovePersonalData resolves each with SelectToken and removes the property around the value. The array order follows the order in which the steps run now, although the three removals touch different properties and cannot influence one another.

SelectToken fits because its default form returns null when a segment is missing, and also when the node it would step into is not an object. That covers in one call what the present code covers with a mixture of key checks, null-conditional steps and exceptions. The path syntax is harmless here: the names contain only letters and an underscore, so the dots are the only separators and nothing needs quoting.

Going through Parent stays necessary. The token that comes back is the value, and its parent is the property that holds it, so removing the parent takes out key and value together. This also holds when the value is a JSON null: Json.NET represents that as a real token with a parent, so a username of null loses its key both now and afterwards. The existing comment that explains this point moves along with the code it describes.

For the isolation I add TryEdit, which takes an Action and swallows whatever it throws. Each path goes through it separately, and Filter passes AddSentryIdAsUserId through it as well, so that method shrinks to its two meaningful statements. SentryId.Get is defined elsewhere, and I have not established whether it can fail; it probably reads or creates some stored value, so the guard around it must remain. With TryEdit, a failure there still leaves the removals in place and the document still gets serialised.

I considered casting each level with as JObject, the way AddSentryIdAsUserId treats user, and then calling Remove with the key. That avoids exceptions too, but the three locations sit at different depths, so each would still need its own expression and the list would again be hidden in code. I also considered dropping the guard around the removals, since SelectToken should not throw for these paths. Keeping it costs one call, and it retains the rule that no single step can undo the others, so I prefer to keep it.

Take an ordinary report: {"server_name":"PC1","user":{"username":"u1","id":"1"},"contexts":{"device":{"name":"PC1","family":"Desktop"}}}. The present methods remove username, then server_name, then name, and finally set id to the value of SentryId.Get. What remains is a user object with only the new id, and a device object with only family. Under the new lines the three paths each resolve to a value, their properties go, and the id is assigned in the same way, so the result matches including the order of the remaining keys.

Now an oddly shaped one: {"server_name":"PC1","user":"u1","contexts":[]}. Today indexing the string under user throws and is swallowed, server_name is removed, indexing the array under contexts throws and is swallowed, and the id step finds no user object. The output is {"user":"u1","contexts":[]}. With the paths, user.username and contexts.device.name both resolve to null without any exception, server_name is removed, and the id step again does nothing. The output is the same text; only the internally thrown exceptions disappear.

For callers nothing moves. The class is created with new SentryDataScrubber() and added to a log scrubber's Filters collection, which needs only the parameterless constructor and the IFilter implementation, and both remain. The two methods that go away are private, so no other class can be calling them directly. Action comes from System, which the use of Exception already requires, so no new import is needed.

Tests should pin the output of Filter as text and not the helpers. The two inputs above are the core, compared as complete strings apart from the generated id. I would add a report with none of the keys, which must come back with the same content, one where device exists without a name, and one where username is null, whose key must vanish. A report with a user object but no id is worth having too, because the assignment then creates the key. All of these should pass before and after the restructuring, which is precisely what they are meant to show.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SentryDataScrubber : IFilter
     {
+        /// <summary>
+        ///     The json paths of all values that contain user or device names.
+        /// </summary>
+        private static readonly string[] PersonalDataPaths =
+        {
+            "user.username",
+            "server_name",
+            "contexts.device.name"
+        };
+
         /// <summary>
         ///     Implements the IFilter interface to remove privacy related content.
         /// </summary>
@@ -28,9 +38,8 @@
             try
             {
                 var json = JObject.Parse(input);
-                RemoveUserName(json);
-                RemoveDeviceName(json);
-                AddSentryIdAsUserId(json);
+                RemovePersonalData(json);
+                TryEdit(() => AddSentryIdAsUserId(json));
                 // Formatting.None keeps the scrubbed payload on one line, as the unfiltered input
                 // would be.
                 input = json.ToString(Formatting.None);
@@ -43,42 +52,31 @@
         }
 
         /// <summary>
-        ///     Remove all keys that contain device names.
+        ///     Remove all keys that are listed in <see cref="PersonalDataPaths" />.
         /// </summary>
         /// <param name="json">
         ///     The json content to check.
         /// </param>
-        private void RemoveDeviceName(JObject json)
+        private void RemovePersonalData(JObject json)
+        {
+            // SelectToken returns null if a node on the path is missing or is not an object, which
+            // leaves the document as it is. Parent of the value is its property, so removing it
+            // drops both key and value.
+            foreach (var path in PersonalDataPaths)
+                TryEdit(() => json.SelectToken(path)?.Parent?.Remove());
+        }
+
+        /// <summary>
+        ///     Run a single edit and swallow its failure, so that the other edits still take effect.
+        /// </summary>
+        /// <param name="edit">
+        ///     The edit to run.
+        /// </param>
+        private static void TryEdit(Action edit)
         {
             try
             {
-                if (json.ContainsKey("server_name"))
-                    json.Remove("server_name");
-
-                // Each step of the chain is null-conditional, so a missing device or name node
-                // leaves the document as it is.
-                if (json.ContainsKey("contexts"))
-                    json["contexts"]?["device"]?["name"]?.Parent?.Remove();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        ///     Remove all keys that contain user names.
-        /// </summary>
-        /// <param name="json">
-        ///     The json content to check.
-        /// </param>
-        private void RemoveUserName(JObject json)
-        {
-            try
-            {
-                // Parent of the value is the "username" property, so removing it drops both key
-                // and value.
-                if (json.ContainsKey("user"))
-                    json["user"]?["username"]?.Parent?.Remove();
+                edit();
             }
             catch (Exception)
             {
@@ -90,15 +88,9 @@
         /// </summary>
         private void AddSentryIdAsUserId(JObject json)
         {
-            try
-            {
-                var user = json["user"] as JObject;
-                if (user != null)
-                    user["id"] = SentryId.Get();
-            }
-            catch (Exception)
-            {
-            }
+            var user = json["user"] as JObject;
+            if (user != null)
+                user["id"] = SentryId.Get();
         }
     }
 }
